In FU_DKZ10_EV_Typ, the DATBIS, FU_DKZ10_EV_Typ_3 and TXTVERTR properties each repeat the logic of their get/set methods. That includes the "not set" checks and messages and, for TXTVERTR, the copying and trimming to the logical length. If one copy is changed and the other is not, the two ways of reaching the same field will behave differently. Each field's access rules should live in one place, and property and methods must keep behaving exactly as they do now.

FU_DKZ10_EV_Typ gives each field two ways in: Java-style methods such as getDATBIS and setTXTVERTR, and a C# property with the same name as the field. For DATBIS and FU_DKZ10_EV_Typ_3, the property getter repeats the null check and the XBException with "field dATBIS not set" or "field fU_DKZ10_EV_Typ_3 not set" word for word. For TXTVERTR it is worse. The getter repeats the null check, the allocation of a copy of _length_tXTVERTR slots and the Array.Copy. The setter repeats the defensive copy and the length assignment. This logic is not trivial. The trimming exists because decodeContent leaves a 13-slot backing array while only the first _length_tXTVERTR slots are valid. Any later change to that rule would have to be made twice, and the copies can silently drift.

The simplest fix is to make each property delegate to the existing method: DATBIS get returns getDATBIS(), set calls setDATBIS(value), and the same pattern applies to FU_DKZ10_EV_Typ_3 and TXTVERTR. The methods are the better single source because the other files in the program use the same method style, for example fUN_FUNKTIONSDATEN.decode and setFUN_FUNKTIONSDATEN in sibling types. Those names must stay in any case. The opposite approach, with the methods calling the properties, would also work. However, the methods carry the explanatory comments about trimming and copying, so the rules should stay with them. I considered a shared private helper for the repeated "not set" checks across all getters. That would also touch getTXTVERTR(int), getTXTVERTRLength and setTXTVERTR(int, string), which widens the change beyond the duplicated property bodies. I leave those alone. DATVON's property only reads and writes the field, so there is nothing to unify there.

Behaviour must stay identical, and it does. The getters are not virtual, so delegating adds no override hook. The exception types and messages come from the same code as before. TXTVERTR = null still fails at value.Length inside setTXTVERTR, as it does in the current setter body.

As an example, take an object decoded with three TXTVERTR elements. The backing array has 13 slots and _length_tXTVERTR is 3. Today the property getter builds its own 3-element copy. Afterwards it returns the 3-element copy from getTXTVERTR(). Both arrays are fresh, so writing into the result still cannot reach the stored entries. On a fresh object, reading DATBIS currently throws XBException("field dATBIS not set") from the property body. Afterwards the same exception comes from getDATBIS. Assigning a 5-element array through the property still leaves _length_tXTVERTR at 5 with a private copy.

A test should check that, for each of the three fields, the property and the method give equal results when the field is set, and throw the same exception message when it is not. It should also check that the TXTVERTR property returns exactly _length_tXTVERTR entries after a decode, and that mutating the array assigned through the property does not change the stored values.

@@ -86,13 +86,10 @@
 
         public XBNillableElem<string> DATBIS {
             get {
-                if (dATBIS == null) {
-                    throw new XBException("field dATBIS not set");
-                }
-                return dATBIS;
+                return getDATBIS();
             }
             set {
-                dATBIS = value;
+                setDATBIS(value);
             }
         }
 
@@ -113,13 +110,10 @@
 
         public FU_DKZ10_EV_Typ_3 FU_DKZ10_EV_Typ_3 {
             get {
-                if (fU_DKZ10_EV_Typ_3 == null) {
-                    throw new XBException("field fU_DKZ10_EV_Typ_3 not set");
-                }
-                return fU_DKZ10_EV_Typ_3;
+                return getFU_DKZ10_EV_Typ_3();
             }
             set {
-                fU_DKZ10_EV_Typ_3 = value;
+                setFU_DKZ10_EV_Typ_3(value);
             }
         }
 
@@ -194,19 +188,16 @@
             tXTVERTR = new string[length];
         }
 
+        /// <summary>
+        /// Same as getTXTVERTR() and setTXTVERTR(string[]): reads return a trimmed copy, writes
+        /// store a copy of the given array.
+        /// </summary>
         public string[] TXTVERTR {
             get {
-                if (tXTVERTR == null) {
-                    throw new XBException("field tXTVERTR not set");
-                }
-                string[] copy = new string[_length_tXTVERTR];
-                System.Array.Copy(tXTVERTR, copy, _length_tXTVERTR);
-                return copy;
+                return getTXTVERTR();
             }
             set {
-                tXTVERTR = new string[value.Length];
-                value.CopyTo(tXTVERTR, 0);
-                _length_tXTVERTR = value.Length;
+                setTXTVERTR(value);
             }
         }
 
